When the footer text a rule requires is made up only of punctuation, such as a lone dash, any footer with the right justification passes, whatever it says. Such a rule should pass only if the footer really contains that punctuation. Rules containing ordinary text should score as they do now.

The text check lowercases the footer's inner text and `strStar`, strips punctuation from both through `RgxPattern._Punctuation`, and then asks whether one contains the other. That is sensible for words, where a stray comma should not cost the student the mark. But when `strStar` has nothing except punctuation, stripping leaves an empty string, and every string contains the empty string. The text half of the condition is then always true, and only the justification decides whether `flag` is set.

Take `strStar` as "-" and `strNew3` as "center", with a centred footer reading "Page 3". At present the comparison asks whether "page 3" contains "", which holds, so `flag` becomes true though there is no dash. With the new lines `keepPunctuation` is true, the comparison asks whether "page 3" contains "-", and the footer fails. A centred footer reading "- 3 -" still matches, because its dashes are now kept. For a required text of "Page: 3" the stripped form still has letters and a digit, so both sides are stripped as before.

I could drop the stripping altogether, but that would make every ordinary rule sensitive to punctuation. Treating a punctuation-only text as absent would only make the present result official, and a rule author who wrote a dash presumably wants one. So I keep the punctuation just when nothing else is left. The decision depends only on the rule, so I make it once before the loop over footer types. It guards against a null `strStar`, since that is a legitimate rule with no text requirement. I test for whitespace as well as emptiness, because "- -" may strip down to a bare space, which nearly any footer contains.

One consequence is that a punctuation-only rule now tells a full-width dash from a plain one, which seems right when the mark itself is the requirement. The justification comparison stays as it is. A test should pin a "-" rule against centred footers with and without a dash, a worded rule whose punctuation differs from the footer's, and a rule with no required text.

@@ -31,6 +31,10 @@
                 // For example, "default|even" yields two footer types, each looked up in section
                 // ParseInt(strNew1).
                 string[] array = (string[])SplitText(strNew2, new char[] { '|' });
+                // A required text made only of punctuation would be stripped to nothing and match
+                // every footer, so for such a text the punctuation is kept on both sides.
+                bool keepPunctuation = strStar != null
+                    && string.IsNullOrWhiteSpace((string)ReplaceText(strStar, RgxPattern._Punctuation, ""));
                 for (int num = 0; num < array.Length; num++)
                 {
                     string footerType = array[num];
@@ -47,10 +51,17 @@
                         {
                             continue;
                         }
-                        // Both sides are lowercased and stripped of punctuation, so matching
-                        // ignores case and punctuation; the text and the justification must both
+                        // Matching ignores case and, unless the required text is nothing but
+                        // punctuation, punctuation too; the text and the justification must both
                         // match.
-                        if (StringContains(ReplaceText(ToLowerText(GetInnerText(footer)), RgxPattern._Punctuation, ""), ReplaceText(ToLowerText(strStar), RgxPattern._Punctuation, ""))
+                        string footerText = (string)ToLowerText(GetInnerText(footer));
+                        string requiredText = (string)ToLowerText(strStar);
+                        if (!keepPunctuation)
+                        {
+                            footerText = (string)ReplaceText(footerText, RgxPattern._Punctuation, "");
+                            requiredText = (string)ReplaceText(requiredText, RgxPattern._Punctuation, "");
+                        }
+                        if (StringContains(footerText, requiredText)
                             && StringContains(ReplaceText(ToLowerText(GetFooterJustification(footer)), RgxPattern._Punctuation, ""), ReplaceText(ToLowerText(strNew3), RgxPattern._Punctuation, "")))
                         {
                             flag = true;
